Floating messages shown close together are drawn on top of each other. Every message label starts at the same spot in the pop-up window and follows the same motion, so two messages shown within the same moment end up on exactly the same line and neither can be read. Calls that arrive while the window is still being created can also each open a window of their own, which again puts labels on the same spot. Messages that are on screen together should stack into readable lines, newest at the bottom, in call order, all in one window.

Today `AddMessage` creates each label with `NGUITools.AddChild(gameObject, labelPrefab)`, so every label starts at local position zero under the window. Its motion is fixed: rise 50 over 0.2 s while scaling up, wait until 1.0 s, then rise 150 more while fading. Because both the start point and the motion are the same for every label, two labels added close together sit on the same pixels until one finishes. Take two `Show` calls in the same frame while the window is open: both labels tween from 0 to 50 and hold there for the same second, fully on top of each other.

The second source of overlap is in `Show`. It only checks `ctrl`; if that is null, it calls `InstantiateView` and does all the setup in the callback. If instantiation probably completes later rather than inside the call, a second `Show` in the meantime still sees a null `ctrl` and starts a second window. Each window then gets one label at the same spot, which is the same overlap seen from another side. Those two windows also close separately, which is harmless but untidy.

For the layout, I want the newest message at the spawn point and each older message on screen pushed up by a fixed gap. The obvious place to push from would be the label itself, but its position is already driven by two `TweenPosition` components in sequence; moving the label directly, or adding a third position tween, would fight them and the result would depend on which tween wrote last. So each label gets an empty holder object from `NGUITools.AddChild(gameObject)`, and the label goes inside it. The label keeps its own timeline relative to the holder, and only the holder moves when the stack changes. The two motions simply add up.

The holder targets are computed from position in `model.list` and not accumulated. With `count` labels, the holder at index `i` goes to `StackSpacing * (count - 1 - i)`, so the newest sits at 0. Computing the target from the index matters, because if a second message arrives while a holder is still sliding, adding one more gap to its current `localPosition` would lose whatever part of the first slide had not happened yet. `TweenPosition.Begin` retargets the running tween from where the holder is now, so a slide that is cut short still ends in the right place.

The index formula also behaves well when the oldest label fades. `OnLabelFadeOut` removes the first entry, so `count` drops by one and every remaining index drops by one, and `count - 1 - i` is unchanged for everyone. That means removal needs no restacking at all, and the comment that relies on labels finishing in the order they were added still holds, since every label keeps the same timing.

With three messages shown in one frame, the new code puts the holders at 40 × 2 = 80, 40 and 0. After the 0.2 s pop-in the labels sit at 130, 90 and 50, one gap apart, instead of all three at 50. Restacking is skipped for a holder already at its target, so the newest holder, created at the origin, gets no needless tween component.

The gap is 40 units and the slide takes 0.2 s, the same as the pop-in, so the older lines move up while the new one grows in. Forty is a guess at a one-line label in the prefab; it probably needs a look against the real font size, which is why it is a named constant next to `panel`. Labels that are already in their rising phase still get pushed, which just puts them higher, and they can never drop below a newer one.

The destroy call in `OnLabelFadeOut` has to follow the holder. Today `Destroy(label)` is given the `UILabel` component, so only the widget goes and its game object stays under the window. With holders, leaving that behind would leave one empty holder per message for as long as the window stays open. Destroying `label.transform.parent.gameObject` removes the holder and the label with it. Unity defers the destruction to the end of the frame, so it is safe from inside the `TweenAlpha` finished callback. Nothing changes on screen here: the label was invisible either way once its widget was gone.

For the window problem, messages that cannot be shown yet go into a static `pendingMessages` list, and a static `opening` flag records that a window is on its way. `Show` adds straight away only when `ctrl` is set and `opening` is false. Checking `opening` as well as `ctrl` also covers the short gap where the base class may already have set `ctrl` but the callback has not yet run `UpdateData` and `RefreshView`. Calling `AddMessage` in that gap would hit a null list or a null prefab today. The callback clears `opening`, does the setup as now, and then adds every queued message in call order. I copy the list before clearing it so nothing inside the loop can change what is being walked.

I chose a queue over a per-message delay or a rate limit. Callers expect the text to appear right away, and pacing would hold back messages that could be stacked at once. Queued messages added in one go restack after each `AddMessage`, so they land in the same stacked shape as messages that arrive while the window is open. The newest is at the bottom and the first call is highest.

One edge case needs checking: if `InstantiateView` could ever fail without calling its callback, `opening` would stay true and later messages would sit in the queue. It probably always calls back, as the current code already depends on that for its one message, but that is worth confirming in the base class. A long steady stream of messages keeps the window open and the stack tall, but its height is bounded by how many labels fit into their 2.5 s lifetime, and they fade out from the top.

For callers nothing changes in the signatures. `Show(msg)` and `Show(msg, color)` keep their colour markup and their plain-text behaviour, and a single message still appears at the same place with the same motion, since a lone holder stays at 0. The visible differences are that messages shown together now stack instead of overlapping, and that burst calls during opening share one window. The class summary and the `Show` documentation need rewording to say this, and `AddMessage` gets a note that its timeline is relative to the holder.

A test should show two messages in one frame and check that the holders end at 40 and 0, and that the older label is the higher one. It should then let the first fade and check that the second holder stays at 0 and that the window closes after the last fade. It should also call `Show` twice before the instantiation callback runs and check that only one window exists and holds both labels in call order.

@@ -8,11 +8,24 @@
 namespace Game {
     /// <summary>
     /// One shared window stacks floating messages and closes itself when the last label has faded.
+    /// Messages on screen together are laid out one line apart, newest at the bottom, and calls
+    /// made while the window is still opening are shown in that same window in call order.
     /// </summary>
     public class PopMessageCtrl : CtrlBase<PopMessageModel, PopMessageCtrl>, ICtrlBase {
         private GameObject labelPrefab;
 
         private UIPanel panel;
+
+        // Vertical gap between stacked messages. Older messages are pushed up by this much each
+        // time a newer one arrives, so labels that are on screen together never share a line.
+        private const float StackSpacing = 40f;
+        // Duration of the push, matching the 0.2 s pop-in of a new label.
+        private const float StackShiftDuration = 0.2f;
+
+        // Messages that arrive while the window is still being instantiated. They are shown in
+        // call order once the window exists, instead of each call opening a window of its own.
+        private static readonly List<string> pendingMessages = new List<string>();
+        private static bool opening;
         public PopMessageCtrl() {
         }
 
@@ -40,7 +53,10 @@
         }
 
         private void AddMessage(string msg) {
-            var label = NGUITools.AddChild(gameObject, labelPrefab);
+            // The label lives in an empty holder. The label's own tweens move it inside the holder,
+            // while RestackLabels moves the holder, so the two motions never fight each other.
+            var holder = NGUITools.AddChild(gameObject);
+            var label = NGUITools.AddChild(holder, labelPrefab);
             var uiLabel = label.GetComponent<UILabel>();
             // Timeline: the label pops in over 0.2 s, rising 50 and scaling from 0.2 to 1. It
             // waits until 1.0 s, then rises 150 more while alpha drops to 0.2 over 1.5 s, for 2.5
@@ -72,12 +88,28 @@
             // removing the first entry matches the label that finished.
             twAlpha.AddOnFinished(OnLabelFadeOut);
             model.list.Add(uiLabel);
+            RestackLabels();
+        }
+
+        private void RestackLabels() {
+            // The newest holder sits at the origin and each older one a further StackSpacing up.
+            // Targets come from list positions, so removing the oldest entry leaves every other
+            // target where it was, and a push that is still running is retargeted, not lost.
+            var count = model.list.Count;
+            for (var i = 0; i < count; i++) {
+                var holder = model.list[i].transform.parent.gameObject;
+                var target = new Vector3(0, StackSpacing * (count - 1 - i), 0);
+                if (holder.transform.localPosition != target) {
+                    TweenPosition.Begin(holder, StackShiftDuration, target);
+                }
+            }
         }
 
         private void OnLabelFadeOut() {
             var label = model.list.FirstOrDefault();
             if (label != null) {
-                UnityEngine.Object.Destroy(label);
+                // Destroying the holder created in AddMessage removes the label along with it.
+                UnityEngine.Object.Destroy(label.transform.parent.gameObject);
                 model.list.Remove(label);
                 if (model.list.Count == 0) {
                     Close();
@@ -96,22 +128,34 @@
         /// <summary>
         /// A non-empty color wraps the text in NGUI markup, e.g. color "ff0000" and msg "Hi" give
         /// "[ff0000]Hi[-]". A null or empty color leaves the text plain. An open window is reused
-        /// instead of creating another.
+        /// instead of creating another, and so is a window that is still opening: messages shown
+        /// meanwhile wait and appear in call order once it is ready. Messages on screen together
+        /// are stacked with the newest at the bottom.
         /// </summary>
         public static void Show(string msg, string color) {
             var popCtrl = ctrl;
             var message = string.IsNullOrEmpty(color) ? msg : string.Format("[{0}]{1}[-]", color, msg);
-            if (popCtrl == null) {
-                Action<GameObject> afterInstantiate = window => {
-                    var pmc = window.GetComponent<PopMessageCtrl>();
-                    pmc.UpdateData(null);
-                    pmc.RefreshView();
-                    pmc.AddMessage(message);
-                };
-                InstantiateView("Views/Common/PopMessage/PopMessageView", afterInstantiate);
-            } else {
+            if (popCtrl != null && !opening) {
                 popCtrl.AddMessage(message);
+                return;
             }
+            pendingMessages.Add(message);
+            if (opening) {
+                return;
+            }
+            opening = true;
+            Action<GameObject> afterInstantiate = window => {
+                opening = false;
+                var pmc = window.GetComponent<PopMessageCtrl>();
+                pmc.UpdateData(null);
+                pmc.RefreshView();
+                var queued = pendingMessages.ToList();
+                pendingMessages.Clear();
+                foreach (var queuedMessage in queued) {
+                    pmc.AddMessage(queuedMessage);
+                }
+            };
+            InstantiateView("Views/Common/PopMessage/PopMessageView", afterInstantiate);
         }
 
 
